The save-and-continue tests can pass without proving that anything comes back from the save. Fuel and durability are static values that survive the quit in memory, so the second start can "find" 30 and 40 without reading the file. Some comments also promise checks that are never made. The tutorial test says both later starts must find the parked car, but only the first one looks. The clear-data test says nothing is written until the quit, but only checks before anything has changed. The tests should really pin the round trip, including a start that only loads and quits again.

These tests drive a free game through a quit and a new `GameScene.Start()` and then check what the new scene and `PlayerData` hold. For anything that lives on the new scene, such as `next.fields[...]`, `next.cars[0].transform.position` or `next.buyField`, the check is meaningful: the scene is built fresh, so the value can only come from saved data. For `PlayerData.Fuel` and `PlayerData.Durability` it is different. The first test assigns them directly (`PlayerData.Fuel = 30f; PlayerData.Durability = 40f;`), quits, starts again and asserts 30 and 40. If the second start never read fuel or durability back, the assertions would still pass, because the static values simply survive in memory. The test claims a save round trip but does not prove one for those two values.

The fix is not to build some new way of resetting `PlayerData`. It is to put different values into memory after `Application.Quit()`: 100 for both, which differ from what was saved. Then 30 and 40 after the next start can only come from the save. Take one case. Under the present lines, a start that skips fuel leaves `PlayerData.Fuel` at 30 and the check passes. Under the new lines, memory holds 100 before the start, so the same fault leaves 100 and the check fails. This leans on the rest of the file. The mission test expects 3400 gold during the mission and 400 right after a free start, so the free start probably loads over memory rather than merging into it. The clear-data test also says nothing is written until the game quits. Together these suggest that assigning `Fuel` after the quit writes nothing to disk. That stays an assumption about `PlayerData` that I am relying on, not something these lines show.

The same test hardcodes 100 gold after the reload, with a comment saying it is "the gold the first run was left with". But it never checks that the first run was left with 100. The same is true of the cell states and the seeder's 2999. If play itself went wrong, for example if seeding took two units, the failure would show up after the reload and point at the save. I check all three values just before the quit. That way a mismatch afterwards is clearly a save or load problem. The strings and numbers are the ones the post-reload checks already use, so nothing new is invented.

In the clear-data test, the "Nothing is written until the game quits" check runs straight after the first start, before any data has changed. That is the weakest moment to check it. I keep that check and add the same `File.Exists` assertion after `BuyField(scene)`, once the data really has changed, and move the "until the game quits" wording there. The first comment now says only what its check covers: nothing is written at the start.

That test then stops after one start from cleared data. There is a second case the comment invites. The save file "stays", so the old file still holds the bought field. The cleared game's own quit should overwrite it with the defaults. I quit once more and start again. Gold should be 400, `fields[0]` not bought, and `buyField` active. If the quit after `ClearData` wrote nothing, or only some keys, the next start could read the old bought field back. Under the present lines that would go unnoticed.

In the mission test, the opening comment says the free game's car position is what "both later starts must still find". Only the start after the mission checks it. The last start, after the tutorial quits, checks gold and highest level but not the position. I keep that scene in a local and assert `(3, 0, 7)` there too. To make the check bite, I also move the tutorial's car to `(-5, 0, -2)` before the tutorial quits. Take a tutorial save that wrongly wrote its car position. Under the present lines the final start would find `(-5, 0, -2)` and nothing would notice. Under the new lines the assertion expects `(3, 0, 7)` and fails. I keep the tutorial scene in a local for this, the same way the first test keeps `scene` and `next`.

The ripe-field test has both weaknesses in small form. It never checks that `SetAllCellsTo("Field2", ...)` actually ripened the cells before the quit. So a fault in the controller and a fault in the save would look the same. I assert the ripe state on `scene.fields[1]` before quitting, using the exact `Assert.All` form that already checks `next.fields[1]`. It also never checks that the other field was left alone. A save that wrote one field's cells into both, or a load that read them into both, would pass. I add a check that no cell of `next.fields[0]` is `ReadyToBeHarvested`. I use `Assert.NotEqual` rather than naming a state, because these lines do not say what state an unbought field's cells start in. The first test only shows that `fields[1]`'s untouched cells are `Raw`.

I leave the harvester check on `fieldRequiresInstrument` only after the reload. I do not know whether `SetAllCellsTo` updates that value in the running scene, and asserting it before the quit could test the wrong thing.

None of the existing tests covers a start that only loads and then quits again. Only the mission test reloads more than once, and none of its free starts after the first quits again. A load that fills some values but not all would be written back by the next quit with the missing ones at their defaults, and would then be lost for good. So I add one more case. It buys a field, ripens "Field2", parks the car at `(3, 0, 7)`, sets fuel to 30, records the gold and quits. It then starts and quits again with no play in between, and checks on a third start that all of it survived. I record the gold rather than hardcoding a number, because this test does not plow or seed. The 100 from the first test comes after plowing and seeding, and may not be what `BuyField` alone leaves. After each quit I set fuel to 100, for the same reason as in the first test. The only calls in the new case are ones the file already makes in the same way, and I put it after the ripe-field test so the existing order stays.

The `States` helper stays as it is. Its row-major reading of the cell array is what the first test's state string relies on.

Nothing outside this file changes. No check is dropped or loosened: every old assertion is still there, and a few comments are reworded only where the new checks make them inexact.

What the sharpened tests pin down is this. Values held in statics really come back from the save. Play has reached its expected state before the quit. The tutorial's and the cleared game's quits leave the right data behind. A load followed straight by a save loses nothing.

@@ -35,7 +35,16 @@
         PlayerData.Fuel = 30f;
         PlayerData.Durability = 40f;
         Vector3 parked = scene.cars[0].transform.position;
+        // Pin what the first run is left with before it quits, so that a wrong value after the
+        // second start points at the save and not at the play.
+        Assert.Equal(100, PlayerData.Gold);
+        Assert.Equal("Seeded Plowed Plowed Raw Raw Raw", States(scene.fields[1]));
+        Assert.Equal(2999, PlayerData.instance.playerTrailers.First(t => t.type == TraktorInstrumentType.Seeder).Capacity);
         Application.Quit();
+        // Fuel and durability outlive the quit in memory; other values there make sure the second
+        // start reads 30 and 40 back from the save instead of finding them left over.
+        PlayerData.Fuel = 100f;
+        PlayerData.Durability = 100f;
 
         GameScene next = GameScene.Start();
 
@@ -73,10 +82,12 @@
         GameScene scene = GameScene.Start();
         Assert.Equal(400, PlayerData.Gold);
         Assert.Equal(1, PlayerData.highestLevel);
-        // Nothing is written until the game quits.
+        // Nothing is written at the start.
         Assert.False(File.Exists(saveFile));
 
         BuyField(scene);
+        // Buying a field changes the data, yet nothing is written until the game quits.
+        Assert.False(File.Exists(saveFile));
         Application.Quit();
         Assert.True(File.Exists(saveFile));
         PlayerData.instance.ClearData();
@@ -87,6 +98,14 @@
         Assert.Equal(400, PlayerData.Gold);
         Assert.False(next.fields[0].fieldInfo.bought);
         Assert.True(next.buyField.gameObject.activeSelf);
+
+        // The cleared game's own quit writes the defaults, so the bought field does not come back
+        // from the old save file either.
+        Application.Quit();
+        GameScene after = GameScene.Start();
+        Assert.Equal(400, PlayerData.Gold);
+        Assert.False(after.fields[0].fieldInfo.bought);
+        Assert.True(after.buyField.gameObject.activeSelf);
     }
 
     [Fact]
@@ -110,14 +129,17 @@
         Assert.Equal(2, PlayerData.highestLevel);
         Assert.Equal(400, PlayerData.Gold);
 
-        GameScene.Start(GameRegime.Tutorial, 0);
+        GameScene tutorial = GameScene.Start(GameRegime.Tutorial, 0);
         // The tutorial plays with 2000 gold, and quitting it leaves the free game's 400 in place.
         Assert.Equal(2000, PlayerData.Gold);
+        // The tutorial moves its car too, which must not reach the free game's save either.
+        tutorial.cars[0].transform.position = new Vector3(-5f, 0f, -2f);
         Application.Quit();
 
-        GameScene.Start();
+        GameScene last = GameScene.Start();
         Assert.Equal(400, PlayerData.Gold);
         Assert.Equal(2, PlayerData.highestLevel);
+        Assert.Equal(new Vector3(3f, 0f, 7f), last.cars[0].transform.position);
     }
 
     [Fact]
@@ -126,12 +148,41 @@
         GameScene scene = GameScene.Start();
         // "Field2" is the field read back as fields[1].
         scene.fieldsController.SetAllCellsTo("Field2", FieldState.ReadyToBeHarvested);
+        // Ripe before the quit, so a failure below points at the save and not at the controller.
+        Assert.All(scene.fields[1].fieldCells.Cast<FieldCell>(), c => Assert.Equal(FieldState.ReadyToBeHarvested, c.cellInfo.state));
         Application.Quit();
 
         GameScene next = GameScene.Start();
 
         Assert.All(next.fields[1].fieldCells.Cast<FieldCell>(), c => Assert.Equal(FieldState.ReadyToBeHarvested, c.cellInfo.state));
+        // Only "Field2" was ripened; the other field comes back without a ripe cell.
+        Assert.All(next.fields[0].fieldCells.Cast<FieldCell>(), c => Assert.NotEqual(FieldState.ReadyToBeHarvested, c.cellInfo.state));
         // Once every cell is ripe, the field asks for the harvester.
         Assert.Equal(TraktorInstrumentType.Harvester, next.fields[1].fieldRequiresInstrument);
     }
+
+    [Fact]
+    public void AStartThatOnlyQuitsAgainKeepsWhatTheFirstQuitSaved()
+    {
+        GameScene scene = GameScene.Start();
+        BuyField(scene);
+        scene.fieldsController.SetAllCellsTo("Field2", FieldState.ReadyToBeHarvested);
+        scene.cars[0].transform.position = new Vector3(3f, 0f, 7f);
+        PlayerData.Fuel = 30f;
+        int gold = PlayerData.Gold;
+        Application.Quit();
+        PlayerData.Fuel = 100f;
+
+        // The second run only loads and quits; its save must write back all that it read.
+        GameScene.Start();
+        Application.Quit();
+        PlayerData.Fuel = 100f;
+
+        GameScene third = GameScene.Start();
+        Assert.Equal(gold, PlayerData.Gold);
+        Assert.True(third.fields[0].fieldInfo.bought);
+        Assert.All(third.fields[1].fieldCells.Cast<FieldCell>(), c => Assert.Equal(FieldState.ReadyToBeHarvested, c.cellInfo.state));
+        Assert.Equal(new Vector3(3f, 0f, 7f), third.cars[0].transform.position);
+        Assert.Equal(30f, PlayerData.Fuel);
+    }
 }
